After a refused command, `PermissionController.LastErrorCode` is not reliable enough to act on.

- A command that `CommandManager` reports with any status other than OK, not-permitted or not-implemented is refused without a reason.
- A permitted command leaves the previous refusal's code in place, so callers cannot tell a fresh error from an old one.
- Logging on a new user keeps the old user's last error.
- The code does not say which command was refused.
- The caller has to translate the number into text itself.

Every refusal should record its own reason and the command it was for. Success should clear that record. Callers should be able to get readable text for a status code.

`QueryCommand` is where refusals are explained. When no user is logged on it sets `_lastErrorCode` to `StatusUserLogOff`. When the category check fails, and when `CommandManager` reports `NG_NotPermitted`, it sets `StatusCommandNotPermitted`. `NG_NotImplemented` gives `StatusNotImplemented`. Two branches leave the field alone, as the comment before `case CommandStatus.OK` says: the OK case, and the default case, which still returns false. The header comment admits this too: the reason is recorded only on "most refusals".

So the error state is a mix of fresh and stale values.

- The default branch is a refusal that records nothing. A caller who sees false and reads `LastErrorCode` gets whatever an earlier query left. That might be 0 if nothing has failed yet in the process, which reads as "no error" on a false result.
- The OK case leaves a stale non-zero code behind a true result. Any caller that checks the code rather than the return value, for example after a batch of queries, is misled.
- The code carries no record of which command it belongs to, so it cannot be tied to the refused command.

Here is a concrete sequence. A caller queries "EventSearch" and its category is refused: it returns false and `LastErrorCode` is 3. The same caller then queries a command that passes and comes back OK: it returns true and `LastErrorCode` is still 3. The caller then queries a command whose status falls through to the default branch: it returns false and `LastErrorCode` is still 3. The 3 now describes neither of the last two calls.

After the change:

- The first query gives false, code 3 and command name "EventSearch".
- The second gives true, code `StatusOk` (0) and a null command name.
- The third gives false, code 5 and that command's name.

The fix stays inside this class. I add one status constant, `StatusCommandUnavailable`, for the default branch. The existing values are 0, 1, 3 and 4. Value 2 is skipped, probably on purpose or because something elsewhere once used it, so I do not reuse it and take 5. The existing constants keep their values, because the program's tests compare `LastErrorCode` against `StatusCommandNotPermitted` after a refusal, and other code may store or compare these numbers.

To record the command, I add a private field `_lastErrorCommandName` next to `_lastErrorCode`, exposed read-only as `LastErrorCommandName`. Every refusal has to set both fields together, and there are five refusal points. So I add a small private `RefuseCommand(errorCode, commandName)` that sets both and returns false. Each refusal then becomes a single `return this.RefuseCommand(...)`, and no branch can update the code but forget the name.

The OK case calls a new public `ClearLastError`, which resets the code to `StatusOk` and the name to null. I make it public because a UI that has shown an error to the user may want to forget it.

I considered resetting the code at the start of `QueryCommand` instead of on the OK case. It would be equivalent in practice, since every path then sets or clears it. But clearing explicitly on success keeps the intent readable at the point where the decision is made.

The comment before the OK case is now false, so I replace it with one on the default branch that says what that branch records. I also extend the comment at the top of `QueryCommand` to say that every refusal records its reason and command, and that success clears both. The file header's "on most refusals" sentence changes accordingly.

`LoadUserInfo` needs a small change as well. After a successful load the new user has made no queries, so a refusal left over from the previous user is meaningless. I call `ClearLastError` right after the new `UserInfo` is built and before `UserInfoLoaded` is raised, so listeners that query permissions in their handlers start from a clean state.

I leave `UnloadUserInfo` alone. After logging off, the last recorded refusal is still the one the user saw, and the next query will record `StatusUserLogOff` anyway. `QueryCommandCategory` also stays as it is and records nothing. It is a plain boolean check that the UI calls in many places to enable or hide features, and making it write shared error state would turn a read into a side effect.

For readable text, I add a static `GetStatusMessage(ulong)` that switches over the status constants. This is valid because `const ulong` values can be case labels when switching on a `ulong`. Unknown codes get a generic "Unknown status." rather than an exception, because the argument may come from anywhere. An instance property `LastErrorMessage` returns the text for the current code.

I keep the messages short and in the same plain English as the existing "Incorrect User ID." exception text. The wording follows the doc comments on the constants: status normal, not logged in, not permitted, not implemented. The method is static because the mapping does not depend on who is logged on, and a caller holding a stored code can translate it without touching the instance.

Some things caller code relies on must stay unchanged:

- `comInfo` is still null on the logged-off and category-refused paths, and still holds `CommandManager`'s result otherwise.
- The return values of `QueryCommand` are identical on every path.
- The exception behaviour and the events of `LoadUserInfo` are unchanged, apart from the reset of the error state.

The only observable differences are these:

- `LastErrorCode` is 0 after a permitted query and after a fresh load.
- It is 5 after a default-branch refusal.
- There are new members for the command name and the message.

A test should pin down the following:

- After a category refusal of "EventSearch", the code is `StatusCommandNotPermitted` and the command name is "EventSearch".
- A following permitted query leaves the code at `StatusOk` and the name null.
- `QueryCommand` while logged off gives `StatusUserLogOff` and the name passed in.
- Loading a second user after a refusal resets the code to `StatusOk`.
- `GetStatusMessage` returns a distinct text for each defined constant and the generic text for an undefined value such as 2.
- The default branch needs a `CommandManager` status outside the three named ones. That probably requires arranging such a command in the test setup, which I still have to check is possible.

Thread safety is unchanged. The class already reads and writes `_lastErrorCode` without a lock, and the new field follows the same pattern. The error state is therefore per process, not per caller, as before.

@@ -2,8 +2,10 @@
  * Process-wide holder of the logged-on user that answers whether a command category or a command
  * may run. LoadUserInfo replaces any current user, builds a UserInfo from the provider's data set
  * and raises UserInfoLoaded. UnloadUserInfo disposes the user and raises UserInfoUnloaded, and UI
- * components listen to both events to refresh. Queries return false while no user is loaded, and
- * on most refusals QueryCommand records the reason in LastErrorCode.
+ * components listen to both events to refresh. Queries return false while no user is loaded. Every
+ * refusal by QueryCommand records its reason in LastErrorCode and the refused command in
+ * LastErrorCommandName; a permitted command and a successful load clear both. LastErrorMessage and
+ * GetStatusMessage turn a status code into readable text.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -28,6 +30,7 @@
         #region Property
         private ulong _lastErrorCode;
         private UserInfo _logOnUser;
+        private string _lastErrorCommandName;
         #endregion
 
         #region Error definition
@@ -47,6 +50,10 @@
         /// Not Implemented
         /// </summary>
         public const ulong StatusNotImplemented = 4;
+        /// <summary>
+        /// Command refused for a reason other than the ones above
+        /// </summary>
+        public const ulong StatusCommandUnavailable = 5;
         #endregion
 
         #region Constructor
@@ -82,6 +89,8 @@
             if (result)
             {
                 _logOnUser = new UserInfo(userInfoLoader.AccountData);
+                // A refusal recorded for the previous user says nothing about the new one.
+                this.ClearLastError();
                 this.UserInfoLoaded(this, new EventArgs());
                 return true;
             }
@@ -139,6 +148,58 @@
             get { return _lastErrorCode; }
         }
 
+        /// <summary>
+        /// Name of the command whose refusal set LastErrorCode, or null when no refusal is recorded.
+        /// </summary>
+        public string LastErrorCommandName
+        {
+            get { return _lastErrorCommandName; }
+        }
+
+        /// <summary>
+        /// Readable text for LastErrorCode, suitable for showing to the user.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return GetStatusMessage(_lastErrorCode); }
+        }
+
+        /// <summary>
+        /// Forgets any recorded refusal, so LastErrorCode is StatusOk and LastErrorCommandName is null.
+        /// </summary>
+        public void ClearLastError()
+        {
+            _lastErrorCode = StatusOk;
+            _lastErrorCommandName = null;
+        }
+
+        /// <summary>
+        /// Returns readable text for one of the status codes defined on this class.
+        /// </summary>
+        public static string GetStatusMessage(ulong statusCode)
+        {
+            switch (statusCode)
+            {
+                case StatusOk:
+                    return "No error.";
+
+                case StatusUserLogOff:
+                    return "No user is logged on.";
+
+                case StatusCommandNotPermitted:
+                    return "The logged-on user is not permitted to use this command.";
+
+                case StatusNotImplemented:
+                    return "This command is not implemented.";
+
+                case StatusCommandUnavailable:
+                    return "This command is not available.";
+
+                default:
+                    return "Unknown status.";
+            }
+        }
+
         public bool QueryCommandCategory(string commandCategoryName)
         {
             // Short-circuits on IsLogOn, so with no user this is false; otherwise the category
@@ -148,12 +209,12 @@
 
         public bool QueryCommand(string commandName, QueryCommandParameter queryCommandParameter, out CommandInfo comInfo)
         {
-            // comInfo stays null on the logged-off path and on the category-refused path.
+            // comInfo stays null on the logged-off path and on the category-refused path. Every
+            // refusal records its reason and the command name; a permitted command clears both.
             comInfo = null;
             if (!this.IsLogOn)
             {
-                _lastErrorCode = StatusUserLogOff;
-                return false;
+                return this.RefuseCommand(StatusUserLogOff, commandName);
             }
 
             string categoryName = CommandManager.Instance.GetCategoryName(commandName);
@@ -166,27 +227,36 @@
                 switch (comInfo.CommandStatus)
                 {
                     case CommandStatus.NG_NotPermitted:
-                        _lastErrorCode = StatusCommandNotPermitted;
-                        return false;
+                        return this.RefuseCommand(StatusCommandNotPermitted, commandName);
 
                     case CommandStatus.NG_NotImplemented:
-                        _lastErrorCode = StatusNotImplemented;
-                        return false;
-
-                    // A successful result leaves _lastErrorCode as it was, and so does the default
-                    // branch.
+                        return this.RefuseCommand(StatusNotImplemented, commandName);
+
                     case CommandStatus.OK:
+                        this.ClearLastError();
                         return true;
 
+                    // Any other status is refused too, and records its own reason instead of
+                    // leaving whatever an earlier query recorded.
                     default:
-                        return false;
+                        return this.RefuseCommand(StatusCommandUnavailable, commandName);
                 }
             }
             else
             {
-                _lastErrorCode = StatusCommandNotPermitted;
-                return false;
-            }
+                return this.RefuseCommand(StatusCommandNotPermitted, commandName);
+            }
+        }
+
+        /// <summary>
+        /// Records why a command was refused and returns false, so each refusal in QueryCommand
+        /// hands back its result in one statement.
+        /// </summary>
+        private bool RefuseCommand(ulong errorCode, string commandName)
+        {
+            _lastErrorCode = errorCode;
+            _lastErrorCommandName = commandName;
+            return false;
         }
 
     }
